In the SQL-script builder, the numeric and date range branches each spell out the "gt or otherwise" choice twice: once for the first bound and once for the second slot. That makes four near-identical if/else pairs whose only differences are the operator text and the value. Collapse this repetition so each bound is written once. The generated SQL text and parameter lists must stay exactly as they are today.

In AppendFilterToSqlScript, a non-"eq" comparison on a numeric or date filter appends one bound. It then asks GetFilter for the same field again and, if a second slot exists, appends another bound. Each of those four bound writes is a full if/else on filter.Comparison == "gt". Each arm repeats the same AppendFormat call with filter.Field and olist.Count, followed by an olist.Add. The arms differ only in the format string (">=" versus "<=") and, for the first date bound, in the value, which is value2 or value2.AddDays(1). That is roughly forty lines carrying two real decisions. Every copy also has to keep the append-then-add order that keeps placeholders aligned with parameters, so a future tweak to one arm can easily miss its twin.

I want each bound to be one AppendFormat whose format string is picked by a conditional expression on the comparison, followed by one olist.Add. For the first date bound, the value is also picked by a conditional expression, so the one-day shift stays on the upper bound only. A shared private helper is the other option the code suggests. However, numeric uses the tight "{0}>=" spelling and date uses the spaced "{0} >= " one, and the first date bound shifts its value while the second does not. A helper would need so many parameters that it would hide more than it saves. The inline conditionals keep each branch readable where it stands and touch nothing outside these two branches.

Behaviour must not move at all. The format literals stay character for character, including the double space after AND. olist.Count is still read before the Add, so the numbering is unchanged. Convert.ToDecimal and Convert.ToDateTime still run before anything is appended for the second slot, so a FormatException leaves the builder in the same state as now. The "eq" paths are untouched. The comment about the first upper date bound moving one day later needs rewording so it sits over the combined line and still describes it. The range comment in the numeric branch stays as it is. AppendFilterToCon has the same shape, but it is a separate method and stays out of scope.

Take slots "Price numeric gt 10" then "Price numeric lt 50" with an empty olist. Today this gives "AND  Price>={0} AND  Price<={1} " with parameters [10, 50], and the new lines give the same. Take a date field with first slot "lt 2024-03-01" and second slot "gt 2024-02-01". Today this gives "AND  D <= {0} AND  D >= {1} " with [2024-03-02, 2024-02-01], since only the first upper bound is shifted, and the new lines reproduce that exactly.

A test should pin down both range directions for numeric and date. It should check the first-bound-upper date case so the AddDays(1) shift stays on the first bound only, and a single-slot range where the second lookup returns a null Value and appends nothing.

@@ -144,16 +144,8 @@
                         }
                         else
                         {
-                            if (filter.Comparison == "gt")
-                            {
-                                sb.AppendFormat("AND  {0}>={{{1}}} ", filter.Field, olist.Count);
-                                olist.Add(value1);
-                            }
-                            else
-                            {
-                                sb.AppendFormat("AND  {0}<={{{1}}} ", filter.Field, olist.Count);
-                                olist.Add(value1);
-                            }
+                            sb.AppendFormat(filter.Comparison == "gt" ? "AND  {0}>={{{1}}} " : "AND  {0}<={{{1}}} ", filter.Field, olist.Count);
+                            olist.Add(value1);
                             // A range posts two slots for the same field, so a second lookup reads
                             // the other bound; "gt 10" then "lt 50" with an empty olist gives "AND
                             // F>={0} AND  F<={1} " and parameters [10, 50].
@@ -161,16 +153,8 @@
                             if (!string.IsNullOrEmpty(filter.Value))
                             {
                                 value1 = Convert.ToDecimal(filter.Value);
-                                if (filter.Comparison == "gt")
-                                {
-                                    sb.AppendFormat("AND  {0}>={{{1}}} ", filter.Field, olist.Count);
-                                    olist.Add(value1);
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("AND  {0}<={{{1}}} ", filter.Field, olist.Count);
-                                    olist.Add(value1);
-                                }
+                                sb.AppendFormat(filter.Comparison == "gt" ? "AND  {0}>={{{1}}} " : "AND  {0}<={{{1}}} ", filter.Field, olist.Count);
+                                olist.Add(value1);
                             }
                         }
                         break;
@@ -209,32 +193,16 @@
                         }
                         else
                         {
-                            if (filter.Comparison == "gt")
-                            {
-                                sb.AppendFormat("AND  {0} >= {{{1}}} ", filter.Field, olist.Count);
-                                olist.Add(value2);
-                            }
-                            else
-                            {
-                                // This first upper bound is moved one day later, so a midnight
-                                // date still takes in that day.
-                                sb.AppendFormat("AND  {0} <= {{{1}}} ", filter.Field, olist.Count);
-                                olist.Add(value2.AddDays(1));
-                            }
+                            // An upper bound from this first slot is moved one day later, so a
+                            // midnight date still takes in that day; a lower bound is kept as is.
+                            sb.AppendFormat(filter.Comparison == "gt" ? "AND  {0} >= {{{1}}} " : "AND  {0} <= {{{1}}} ", filter.Field, olist.Count);
+                            olist.Add(filter.Comparison == "gt" ? value2 : value2.AddDays(1));
                             filter = GetFilter(field);
                             if (!string.IsNullOrEmpty(filter.Value))
                             {
                                 value2 = Convert.ToDateTime(filter.Value);
-                                if (filter.Comparison == "gt")
-                                {
-                                    sb.AppendFormat("AND  {0} >= {{{1}}} ", filter.Field, olist.Count);
-                                    olist.Add(value2);
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("AND  {0} <= {{{1}}} ", filter.Field, olist.Count);
-                                    olist.Add(value2);
-                                }
+                                sb.AppendFormat(filter.Comparison == "gt" ? "AND  {0} >= {{{1}}} " : "AND  {0} <= {{{1}}} ", filter.Field, olist.Count);
+                                olist.Add(value2);
                             }
                         }
                         break;
